Turning the car by hand in the garage feels broken at both ends of the drag. From a posed camera, only the first step of a rotate or zoom counts. The rest is refused until the camera is back at its zero pose, and the two-second pause before the idle spin is skipped. On release the car stops dead.

The whole gesture should count from the first input, with the same two-second pause every time. A released car should coast briefly to a stop. Moves requested by other screens must still refuse user input, and a requested car turn must cancel any coasting.

The trouble at the start of a drag comes from two pieces that work against each other. `UserRotate` applies the first step and then calls `undo_camera_custom_pos`, which, when the spin is off, eases the camera to zero rotation and zero position. `allow_user_rotate` refuses input whenever `m_camera_rotating_to_angle` or `m_camera_translating_to_pos` is set. The user's own first input therefore launches the very moves that lock the user out, and the drag dies after a single step.

The pause has a related hole. Both `UserRotate` and `UserZoom` set `m_car_rotate_delay` to 2 only if `m_car_constant_rotation` is already true. From a posed car it is false, so that assignment is skipped and `undo_camera_custom_pos` starts the spin through `StartRotatingImmediateAnim`, probably with the .25 second `DELAY_WHEN_STARTING_SPIN`. The constant meant for this case, `DELAY_AFTER_USER_ROTATION`, carries a comment describing exactly the wanted wait, yet both methods write a bare `2f` instead.

Numbers make it plain. Take a posed car at yaw 30 and a drag of 2 degrees per frame at 60 frames per second. Today the first call gives 32 and the following ones are refused while the camera eases over `TIME_OF_FAST_ROT`, .375 seconds. That is about twenty-two frames, so more than 40 degrees of dragging vanish, and the spin may already be pulling the car the other way before input is heard again.

With the new lines the same drag gives 32, 34, 36 and so on, while the camera glides home underneath it. Each accepted call also sets the wait back to 2 seconds, so the spin cannot start in the middle of the gesture.

The simplest repair would be to drop the camera flags from `allow_user_rotate` altogether. I reject that because the refusal is deliberate for moves that a screen asks for: the paint kit screen sets a car angle, a camera position and a camera rotation together, and user input halfway through would spoil that pose. What matters is who started the camera move, so I record that in `m_camera_returning_for_user` and let only that kind of move through.

The mark has to be cleared reliably, or a later scripted move would wrongly accept input. Clearing it at the top of both `SetCameraRotation` and `SetCameraPosition` covers immediate and eased calls alike. `undo_camera_custom_pos` goes through those same two methods, so it must raise the mark after calling them, and I leave a comment about that order. A mark that lingers once the camera has arrived is harmless, since it only overrules flags that are then down.

If a screen requests a camera move while the user's return is still running, the mark drops and input is refused until the camera moves finish. That is the right priority: the screen's request wins. `m_car_rotating_to_angle` is tested separately and first, so a requested car turn still blocks the user whatever the camera is doing.

The pause belongs in one place, so I move it into `undo_camera_custom_pos`, which both input methods already call last. It remembers whether the spin was on, starts it if not, then sets the speed to 0 and the delay to `DELAY_AFTER_USER_ROTATION`. For a car already spinning the result matches today's values; for a posed car the wait is now 2 seconds. The conditional blocks in `UserRotate` and `UserZoom` then have no work left, and a zoom from a pose gets the same treatment as a rotation.

The other half is the release. `UserRotate` writes the yaw directly and nothing remembers how fast it was moving, so the car halts on the frame where input ends and stands still for the whole pause. To coast I need a speed. I sum the accepted amounts in `m_user_turn_amt`, and the next `Update` divides the sum by `Time.deltaTime`. Summing keeps the result right even if several calls arrive between two updates, and it does not matter whether input is handled before or after `Update`.

The natural home for coasting is the branch of `Update` that waits out `m_car_rotate_delay`. Every accepted rotation leaves the spin on with a full delay, so the next update lands there, and the idle spin sits in the opposite branch, so the two never drive the yaw in the same frame. I cap the speed at 180 degrees per second and shed 240 per second each second. The longest coast is thus .75 seconds, well inside the 2 second wait, and the spin still resumes about 2 seconds after the last input.

In the example, releasing after steps of 2 degrees leaves a speed of 120. The car turns another 2 degrees in the first free frame, loses 4 degrees per second of speed every frame, and stops after half a second, roughly 31 degrees further on. A flick of 10 degrees per frame would measure 600, is capped at 180, and travels a little under 70 degrees. Today both stop at the last dragged yaw.

A few edges need care. A zero `Time.deltaTime`, as when the game is paused, would break the division, so the coast step returns early and keeps the sum for later. `SetCarRotation` must wipe the speed and the pending sum, otherwise an old flick could wake up during the next spin's starting delay and push the car off the requested angle. Coasting also needs the same wrap as a drag, so I put the yaw step with its existing bounds into `turn_car_by` and use it for both.

One thing still has to be checked in the input code: what it does while a finger rests without moving. If it keeps calling `UserRotate` with 0, the measured speed becomes 0 and the car stays under the finger. If it skips zero amounts, the car coasts for a moment although it is still held. I think that is acceptable given how short the coast is, but it is worth trying by hand.

A test should pin down four things. A second `UserRotate` straight after one from a pose must move the yaw again. The spin must stay still for 2 seconds after the first rotate or zoom from a pose. Input during a requested camera or car move must still leave the yaw alone. Finally, a flick followed by `SetCarRotation` must end on the requested angle, with no leftover drift once the spin is started again.

@@ -4,8 +4,9 @@
  * Set* methods either apply a value at once or record a start value and target, and Update eases
  * toward the target with SmoothStep over TIME_OF_FAST_ROT seconds. Otherwise the car can spin on
  * its own: after a short delay it speeds up to a fixed rate. User rotate and zoom input is refused
- * while any car or camera move is running. Accepted input pauses the spin and eases the camera
- * back to its zero pose.
+ * while any requested car or camera move is running. Accepted input pauses the spin and eases the
+ * camera back to its zero pose, during which further input is still taken. Once the user stops
+ * rotating, the car coasts to a stop.
  */
 using UnityEngine;
 using DORNEMEX.UI;
@@ -15,6 +16,21 @@
     const float TIME_OF_FAST_ROT = .375f;
     const float DELAY_WHEN_STARTING_SPIN = .25f;
     const float DELAY_AFTER_USER_ROTATION = 2f; // Let the user rotate and then wait before going back
+    const float COAST_MAX_SPEED = 180f; // Degrees per second
+    const float COAST_SLOWDOWN = 240f; // Speed lost per second; the longest coast must end within DELAY_AFTER_USER_ROTATION
+
+    /// <summary>
+    /// Yaw the user has added since the last Update, which turns it into m_coast_speed.
+    /// </summary>
+    float m_user_turn_amt;
+    bool m_user_turned;
+    float m_coast_speed;
+
+    /// <summary>
+    /// Set when user input itself sent the camera back to zero, so that this move does not refuse
+    /// the rest of the input.
+    /// </summary>
+    bool m_camera_returning_for_user;
 
     /// <summary>
     /// Current spin rate in degrees per second; Update raises it by 10 per second up to
@@ -109,10 +125,13 @@
     }
 
     /// <summary>
-    /// Only the three timed moves block input; the constant spin and the zoom reset do not.
+    /// Only the three timed moves block input; the constant spin and the zoom reset do not. The
+    /// camera moves do not block either when the user's own input started them.
     /// </summary>
     bool allow_user_rotate() {
-        if (m_car_rotating_to_angle || m_camera_rotating_to_angle || m_camera_translating_to_pos)
+        if (m_car_rotating_to_angle)
+            return false;
+        if (!m_camera_returning_for_user && (m_camera_rotating_to_angle || m_camera_translating_to_pos))
             return false;
 
         return true;
@@ -149,6 +168,9 @@
     public void SetCarRotation(float rot_y, bool immediate) {
         UIGarageScene GarageUIScript = UIGarage.GetGarageUIScript();
         m_car_constant_rotation = false;
+        // A leftover coast must not push the car off the requested angle later.
+        m_user_turn_amt = m_coast_speed = 0f;
+        m_user_turned = false;
 
         if (immediate) {
             Vector3 new_rot = GarageUIScript.GetWorldRelativeRotation();
@@ -172,6 +194,7 @@
     }
 
     public void SetCameraRotation(Vector3 rot, bool immediate) {
+        m_camera_returning_for_user = false;
         UIGarageScene GarageUIScript = UIGarage.GetGarageUIScript();
 
         if (immediate) {
@@ -205,6 +228,7 @@
     }
 
     public void SetCameraPosition(Vector3 pos, bool immediate) {
+        m_camera_returning_for_user = false;
         UIGarageScene GarageUIScript = UIGarage.GetGarageUIScript();
         
         if (immediate) {
@@ -220,33 +244,27 @@
     }
 
     /// <summary>
-    /// Does nothing while the car is already spinning. Otherwise it starts the spin and eases the
-    /// camera to zero rotation and zero local position.
+    /// Holds the spin still for DELAY_AFTER_USER_ROTATION; Update then ramps it up from 0. If the
+    /// spin was off, this also starts it and eases the camera to zero rotation and zero local
+    /// position.
     /// </summary>
     void undo_camera_custom_pos() {
-        if (m_car_constant_rotation)
-            return;
-
+        bool was_spinning = m_car_constant_rotation;
         StartRotatingImmediateAnim();
+        m_car_constant_speed = 0;
+        m_car_rotate_delay = DELAY_AFTER_USER_ROTATION;
+        if (was_spinning)
+            return;
+
         SetCameraRotation(Vector3.zero, false);
         SetCameraPosition(Vector3.zero, false);
-    }
-
-    public void UserRotate(float rotate_amt) {
-        if (!allow_user_rotate())
-            return;
-
-        UIGarageScene GarageUIScript = UIGarage.GetGarageUIScript();
-
-        // A spin already running is paused by zeroing its speed and setting a two second delay;
-        // Update then ramps it back up from 0.
-        if (m_car_constant_rotation) {
-            m_car_constant_speed = 0;
-            m_car_rotate_delay = 2f;
-        }
-
+        // Set last, because both calls above clear it.
+        m_camera_returning_for_user = true;
+    }
+
+    static void turn_car_by(UIGarageScene GarageUIScript, float amt) {
         Vector3 new_rot = GarageUIScript.GetWorldRelativeRotation();
-        new_rot.y += rotate_amt;
+        new_rot.y += amt;
         // Only one wrap is applied, so a 355 degree yaw plus 10 gives 5. A value of exactly 360 is
         // left as is.
         if (new_rot.y > 360f)
@@ -254,6 +272,33 @@
         if (new_rot.y < 0f)
             new_rot.y += 360f;
         GarageUIScript.SetWorldRelativeRotation(new_rot);
+    }
+
+    /// <summary>
+    /// In a frame with user rotation this only measures its speed; in frames without, it turns the
+    /// car on at that speed and slows it down to 0.
+    /// </summary>
+    void coast_after_user_rotation(UIGarageScene GarageUIScript) {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        if (m_user_turned) {
+            m_coast_speed = Mathf.Clamp(m_user_turn_amt / Time.deltaTime, -COAST_MAX_SPEED, COAST_MAX_SPEED);
+            m_user_turn_amt = 0f;
+            m_user_turned = false;
+        } else if (m_coast_speed != 0f) {
+            turn_car_by(GarageUIScript, m_coast_speed * Time.deltaTime);
+            m_coast_speed = Mathf.MoveTowards(m_coast_speed, 0f, COAST_SLOWDOWN * Time.deltaTime);
+        }
+    }
+
+    public void UserRotate(float rotate_amt) {
+        if (!allow_user_rotate())
+            return;
+
+        turn_car_by(UIGarage.GetGarageUIScript(), rotate_amt);
+        m_user_turn_amt += rotate_amt;
+        m_user_turned = true;
 
         undo_camera_custom_pos();
     }
@@ -266,11 +311,6 @@
         // through.
         if (m_remove_camera_zoom)
             return;
-
-        if (m_car_constant_rotation) {
-            m_car_constant_speed = 0;
-            m_car_rotate_delay = 2f;
-        }
 
         m_camera_zoom_amt += zoom_amt;
         // The result stays within [m_zoom_min, m_zoom_max].
@@ -307,6 +347,7 @@
                     m_car_rotate_delay = 0;
 
                 m_car_constant_speed = 0;
+                coast_after_user_rotation(GarageUIScript);
             } else {
                 Vector3 new_rot = GarageUIScript.GetWorldRelativeRotation();
                 if (m_car_constant_speed < CONSTANT_ROT_SPEED) {
